When the recording quota of a recording space changes, its archive item announces a size change but keeps the old size, so the label and SpaceSize still show the figure from when the item was created. The item should show and report the size that follows from the new quota, and subscribers to SpaceSizeChanged should already read it when they are called. They should still hear about every quota change exactly once, even if the whole-megabyte size is unaffected. A notification covering all properties should refresh both description and size. A size assigned by hand gives way at the next quota change.

The fault sits in recordingSpace_PropertyChanged. When the changed property is the description, the handler copies the new text from the recording space into Description. When it is the recording quota, the handler only calls OnSpaceSizeChanged. Nothing in that branch touches spaceSize or the size label, and the comment above the handler says as much. The item therefore tells the world that its size has changed while holding on to the size it had before.

The size itself is worked out in one place only, the constructor, where the free part of the volume is multiplied by MaximumRecordSpace and then by RecordingQuota, each as a percentage. The quota is an input to that sum, so the sum goes stale as soon as the quota moves.

Some numbers show it. Take a volume of 1000 MB with 200 MB of unknown use, a maximum record space of 50 and a quota of 25. The constructor computes 800 * 50 / 100 = 400, then 400 * 25 / 100 = 100, and the label reads 100 MB. Now the quota is set to 50. Under the present lines the event fires, but SpaceSize still returns 100 and the label still says 100 MB. With the size recomputed, 400 * 50 / 100 gives 200, and both the property and the label say 200 before anyone is notified.

This matters beyond the label. The archive control subscribes to SpaceSizeChanged on its recording items, and a subscriber to an event with that name naturally reads SpaceSize from the sender. Today it gets the old figure at exactly the moment it is told there is a new one. Whether that subscriber already works around this by computing sizes itself still has to be checked, but the item should not depend on it.

The shortest repair would be to assign SpaceSize in the quota branch and let the setter raise the event. That is not quite right, because the setter returns early when the value is unchanged. All of this is integer arithmetic, so a small quota step can vanish in the division. With 10 MB free and a maximum record space of 100, a quota of 21 gives 210 / 100 = 2 and a quota of 22 gives 220 / 100 = 2. The present code raises the event for that step, and relying on the setter alone would silently stop doing so.

Assigning SpaceSize and then calling OnSpaceSizeChanged as well fails the other way. For a step from 100 to 200 the setter would raise the event once and the handler a second time. Subscribers that recalculate a layout would do it twice for a single quota change, which the present code does not ask of them.

So I separate storing the size from announcing it. A private StoreSpaceSize compares, stores and updates the label, and returns whether anything changed. The public setter raises the event only when it returns true, which is the behaviour it has now. The quota path ignores the result and raises the event once in every case. Both paths share the same label update, so the two cannot drift apart.

The formula moves into CalculateRecordingSize, used by the constructor and by the quota path. I keep the order of multiplications and divisions exactly as it stands. Reordering it to divide once at the end could move some results by a megabyte, and that is a different question from the stale size. Since the method reads the entity fields each time, it also picks up whatever the volume and the storage hold at that moment, not a copy taken at construction.

The calculation needs the volume, the storage and the space together. The constructor hooks up to the recording space only inside the block where it has checked its entities, so an item that lacks one of them never reaches the handler and never runs the formula with something missing. I write that condition down beside the method, because it is what makes the absence of further checks there sound.

Order matters in the refresh. The new size has to be stored and shown before OnSpaceSizeChanged runs, otherwise the subscriber still reads the old value. The event should also be the last thing the handler does, since a subscriber is free to rebuild its items and dispose of this one in response, and the handler should not touch labels after that. A subscriber that assigns the same size back to the item causes no loop, because the setter sees an equal value and stays quiet.

There is a second gap in the same handler. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that every property may have changed. The present comparisons look for the description name or the quota name, so such a notification falls through and both labels stay as they were. It is the same staleness by another route, so I treat that case as a change of description and of quota. The description goes first and the size last, which keeps the event at the end.

One consequence deserves stating. SpaceSize has a public setter, and a value assigned by hand to an item that follows a recording space currently survives a quota change. It will now be replaced by the computed size. I think that is correct, since the quota is what defines the size of such an item. The control assigns SpaceSize directly on its fixed and available items, which it creates without entities, so those assignments keep working as they do today.

A few comments need to follow the code. The one above the handler states the very behaviour that is being corrected. The summary of SpaceSizeChanged speaks only of a changed size, whereas the event also fires for a quota step that leaves the rounded size alone. Subscribers should be able to read that there, together with the promise that SpaceSize is already current when they are called.

A test should build an item with the figures above, subscribe to SpaceSizeChanged, set the quota to 50 and check that the handler runs once and reads 200 inside the callback. A second case should use the 21 to 22 step and expect one event with the size still 2. A third should send a notification with an empty property name after both values have changed and expect the new description and the new size. Finally, assigning SpaceSize directly should raise the event for a different value and stay silent for an equal one.

@@ -23,7 +23,9 @@
         private long spaceSize = 0;
 
         /// <summary>
-        /// Ocuring when the <see cref="SpaceSize">Size</see> of the item is changed.
+        /// Ocuring when the <see cref="SpaceSize">Size</see> of the item is changed, and once for
+        /// every change of the recording quota, even if the size in whole MB stays the same.
+        /// <see cref="SpaceSize"/> already holds the current value when the event is raised.
         /// </summary>
         public event EventHandler SpaceSizeChanged;
 
@@ -35,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// With all three entities the item takes its size and description from them and follows
+        /// later changes of the recording space.
+        /// </summary>
         public TeldaliaArchiveItem(TeldaliaArchiveItemType type, VolumeInformation volume, RecordingStorage recordingStorage, RecordingSpace recordingSpace)
         {
             InitializeComponent();
@@ -86,9 +92,7 @@
                 selectedRecordingStorage != null &&
                 selectedRecordingSpace != null)
             {
-                // The free part of the volume is scaled by two percentages, e.g. (1000 - 200) MB *
-                // 50 / 100 * 25 / 100 = 100 MB.
-                SpaceSize = (volume.TotalSizeByMB - volume.TotalUnknownUsedSpaceByMB) * recordingStorage.MaximumRecordSpace / 100 * recordingSpace.RecordingQuota / 100;
+                SpaceSize = CalculateRecordingSize();
                 // This replaces the type caption, and its tooltip falls back to the label text.
                 Description = recordingSpace.Description;
                 // Removing first is a no-op when the handler is not attached and keeps this item
@@ -132,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of the item.
+        /// Gets or sets the size of the item in MB. If the item follows a recording space, an
+        /// assigned value is replaced by the calculated one at the next change of the quota.
         /// </summary>
         public long SpaceSize
         {
@@ -142,13 +147,10 @@
             }
             set
             {
-                if (this.spaceSize == value)
+                if (StoreSpaceSize(value))
                 {
-                    return;
+                    OnSpaceSizeChanged();
                 }
-                this.spaceSize = value;
-                UpdateSizeValueText(value);
-                OnSpaceSizeChanged();
             }
         }
 
@@ -211,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="SpaceSizeChanged"/>. The new size has to be stored before this call,
+        /// because subscribers read it from <see cref="SpaceSize"/>.
+        /// </summary>
         protected void OnSpaceSizeChanged()
         {
             if (SpaceSizeChanged != null)
@@ -269,6 +275,45 @@
             b.Dispose();
         }
 
+        /// <summary>
+        /// Stores the size and shows it in the label without raising
+        /// <see cref="SpaceSizeChanged"/>.
+        /// </summary>
+        /// <returns>True if the size differs from the previous one.</returns>
+        private bool StoreSpaceSize(long size)
+        {
+            if (this.spaceSize == size)
+            {
+                return false;
+            }
+            this.spaceSize = size;
+            UpdateSizeValueText(size);
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the size in MB that the recording space gets on the volume. Only valid if
+        /// volume, recording storage and recording space are all given.
+        /// </summary>
+        private long CalculateRecordingSize()
+        {
+            // The free part of the volume is scaled by two percentages, e.g. (1000 - 200) MB *
+            // 50 / 100 * 25 / 100 = 100 MB.
+            return (this.selectedVolumeInformation.TotalSizeByMB - this.selectedVolumeInformation.TotalUnknownUsedSpaceByMB) * this.selectedRecordingStorage.MaximumRecordSpace / 100 * this.selectedRecordingSpace.RecordingQuota / 100;
+        }
+
+        /// <summary>
+        /// Brings the size in line with the current quota and raises
+        /// <see cref="SpaceSizeChanged"/> exactly once.
+        /// </summary>
+        private void RefreshRecordingSize()
+        {
+            // The result is ignored on purpose: a small quota step can be lost in the integer
+            // division, but subscribers are told about every change of the quota.
+            StoreSpaceSize(CalculateRecordingSize());
+            OnSpaceSizeChanged();
+        }
+
         private void UpdateSizeValueText(Int64 size)
         {
             UpdateSizeValueText(size, "");
@@ -371,18 +416,28 @@
         }
 
         /// <summary>
-        /// A description change updates the label directly. A quota change does not update
-        /// SpaceSize here; it only raises SpaceSizeChanged.
+        /// A description change updates the description label. A quota change recalculates
+        /// SpaceSize and raises SpaceSizeChanged. The handler is attached only if volume,
+        /// recording storage and recording space are all given, so the size can be calculated.
         /// </summary>
         private void recordingSpace_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == Utilities.GetPropertyNameFromEntityField(EntityField.RecordingSpace_Description))
+            // By convention a null or empty name means that all properties may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            bool descriptionChanged = allChanged ||
+                e.PropertyName == Utilities.GetPropertyNameFromEntityField(EntityField.RecordingSpace_Description);
+            bool quotaChanged = allChanged ||
+                e.PropertyName == Utilities.GetPropertyNameFromEntityField(EntityField.RecordingSpace_RecordingQuota);
+
+            if (descriptionChanged)
             {
                 this.Description = this.selectedRecordingSpace.Description;
             }
-            else if (e.PropertyName == Utilities.GetPropertyNameFromEntityField(EntityField.RecordingSpace_RecordingQuota))
-            {
-                this.OnSpaceSizeChanged();
+
+            // The size comes last, because a subscriber of SpaceSizeChanged may dispose this item.
+            if (quotaChanged)
+            {
+                RefreshRecordingSize();
             }
         }
 
